When NetworkTime can't get or keep a usable date, it gives no reason. An unreadable saved date is dropped silently, a refused server date looks the same as being offline, and going offline only unconfirms the date if something listens for the failure. A throwing listener or a failed preferences write also cuts off whatever should follow.

Each of these failures should leave a clear log message with the reason. An offline query should always unconfirm the date. One bad listener or failed save must not stop the other listeners. Events, saved keys and saved formats stay as they are.

The job of this class is to say whether a trustworthy date exists and what it is. When it can't, the rest of the program needs a consistent state, and whoever investigates needs a reason. The present code falls short on both. Its failure paths are scattered, each behaves a little differently, and none of them says anything.

I start with the saved date. The stored text goes through long.TryParse and then DateTime.FromBinary, and the latter sits in a try with an empty catch. Falling back to new DateTime() is sensible, because startup should not die over a bad preference. But a first run, a garbled string and a number that encodes no date all end in the same state without a trace. Only the first of those is normal.

Two values show this. If the stored text is "12x4", TryParse returns false and date stays at new DateTime(). If it is "4000000000000000000", TryParse succeeds, but those ticks lie beyond the largest DateTime, so FromBinary throws and the empty catch swallows it. Under the new lines both still give new DateTime() as LastConfirmedDate. The first now logs that the saved date is not a number, and the second logs that it is not a valid date, along with the exception's message. Both messages quote the stored text.

A missing key must stay quiet, since it is simply a fresh install. The default passed to GetString is the binary form of new DateTime(), which is "0". That parses and converts cleanly, so it never reaches either warning. I keep that default and so need no separate check for whether the key exists.

Next is the branch of update_network_date that runs when there is no connection. It is written as an else if on on_date_query_fail_event being non-null, and IsLoginDateSet is cleared inside it. So whether the date counts as confirmed depends on whether anybody subscribed to an event. With a listener, an offline query turns the flag off. Without one, the same query leaves the flag as it was and reports nothing. Callers such as GCDateTime and SweepstakesManager read the flag directly, so its value should not hinge on an unrelated subscription.

The refusal in on_date_set_listener clears the flag whether or not anyone listens, which is the behaviour I want in both places. What it lacks is an explanation. A listener gets the same parameterless event for "offline" and for "a date arrived but was not later than the one we had", and the log holds nothing to tell them apart. Those two cases call for quite different investigations.

Take a last confirmed date of 10:00:00 UTC on 1 May 2024 and an incoming date of 09:58:00 the same day. Today LastConfirmedDate >= date holds, the flag goes false, the event fires and the method returns. With the new lines all of that still happens, and the log also says that date 2024-05-01T09:58:00.0000000Z is not later than the last confirmed date 2024-05-01T10:00:00.0000000Z. I use the round-trip format because the comparison works on ticks. Two dates a fraction of a second apart would look identical in the default format, and an equal date is refused too, so the wording is "not later than" and not "older than".

Both failure paths should therefore go through one method that clears the flag, logs the reason and raises the event, in that order. The flag has to be false before any listener runs, as it is in both places now, because a listener may well read it. Having one method also keeps the two paths from drifting apart again.

The way the events are raised is a weakness of its own. A plain multicast call stops at the first listener that throws, so later subscribers never hear about the result and the exception travels up into whatever triggered the query. Startup makes this worse. The comment there says the first query runs before s_is_initialized is set, with the listeners already subscribed. A throwing fail listener at that moment would leave the class subscribed but not marked as initialized. Both GCMetricsAdapter and GameServicesStartup call initialize, so the second call would probably subscribe everything a second time.

I handle that by walking GetInvocationList and catching around each listener. The exception goes to Debug.LogException, which keeps the stack trace and shows up in the console as an error, so a broken listener is no less visible than before. What changes is that it no longer reaches the code that raised the event, and that deserves to be stated openly. Setting s_is_initialized earlier would only cover the startup case and would still starve the remaining listeners, so I prefer to isolate the calls.

Saving has a similar problem. On a good date, save_last_confirmed_date and update_history both run before the success event, and each ends in PlayerPrefs.SetString. Unity can throw from that call when the write is refused. The date would then be confirmed in memory while no success listener is told. Failing to remember a date is no reason to withhold it, so a failed write becomes a warning that names what could not be saved, and the method carries on. I keep the order of saving and then notifying, along with the keys and the stored text.

I considered two other ways to expose the reason. Changing on_date_query_fail_event to carry a string would break every existing subscriber for the sake of a diagnostic. Writing failures into NetworkDateHistory is tempting because UserFeedback reads it, but that list is also saved as text and holds confirmed dates, so failure entries would mix a second kind of record into it. The log is the right place, and a warning is the right level, since being offline is an ordinary condition on a device.

The fail event's summary needs to change as well. It speaks only of failing to receive a date, yet the event also fires when a date is received and refused. I extend it to say so, and to promise that IsLoginDateSet is already false and the reason already logged by the time listeners run.

Tests should pin down the state more than the wording. An offline update_network_date with no fail listener should leave IsLoginDateSet false. With two listeners where the first throws, the second should still be called, for success and for failure alike. A saved "12x4" and a saved "4000000000000000000" should both start from new DateTime() with one warning about the saved date, and a missing key should start there with none. A date equal to the last confirmed one should still be refused and leave LastConfirmedDate alone.

@@ -21,7 +21,9 @@
 	public static event Action<DateTime> on_date_query_success_event;
 
 	/// <summary>
-	/// Fires when we fail to receive a date from the server.
+	/// Fires when we fail to receive a date from the server, or when the date we receive is refused
+	/// because it is not later than the last confirmed one. By the time this fires IsLoginDateSet is
+	/// false and the reason has been written to the log.
 	/// </summary>
 	public static event Action on_date_query_fail_event;
 
@@ -52,24 +54,7 @@
 		NetworkStateManager.on_date_set_event += on_date_set_listener;
 		UnityEventManager.Instance.on_unity_update_event += on_unity_update_listener;
 
-		long date_string_int;
-		date_string_int = new DateTime().ToBinary();
-		// The default is the binary form of new DateTime(), so a missing key gives
-		// DateTime.MinValue.
-		string date_string = PlayerPrefs.GetString( LAST_NETWORK_CONNECT_DATE_KEY, date_string_int.ToString() );
-
-		DateTime date = new DateTime();
-		// Bad or unreadable stored text falls back to new DateTime() and does not throw.
-		if ( long.TryParse( date_string, out date_string_int ) )
-		{
-			try
-			{
-				date = DateTime.FromBinary( date_string_int );
-			}
-			catch( Exception ){}
-		}
-		
-		LastConfirmedDate = date;
+		LastConfirmedDate = load_last_confirmed_date();
 
 		// Called before s_is_initialized is set, but the listeners are already subscribed, so a
 		// date arriving now is handled.
@@ -113,11 +98,10 @@
 		{
 			NetworkStateManager.query_network_date();
 		}
-		else if ( on_date_query_fail_event != null )
-		{
-			// IsLoginDateSet is cleared only when a fail listener exists.
-			IsLoginDateSet = false;
-			on_date_query_fail_event();
+		else
+		{
+			// Clears IsLoginDateSet whether or not anyone listens for the failure.
+			fail_date_query( "no network connection" );
 		}
 	}
 
@@ -200,11 +184,10 @@
 		//NetworkTime has been proven to return an older time on resume; prevents that
 		if ( LastConfirmedDate >= date )
 		{
-			IsLoginDateSet = false;
-			if ( on_date_query_fail_event != null )
-			{
-				on_date_query_fail_event();
-			}
+			fail_date_query( string.Format(
+				"date {0:o} is not later than the last confirmed date {1:o}",
+				date,
+				LastConfirmedDate ) );
 			return;
 		}
 
@@ -214,10 +197,7 @@
 		save_last_confirmed_date();
 		update_history();
 		
-		if ( on_date_query_success_event != null )
-		{
-			on_date_query_success_event( LastConfirmedDate );
-		}
+		raise_date_query_success( LastConfirmedDate );
 	}
 
 	private static void save_last_confirmed_date()
@@ -226,7 +206,7 @@
 		{
 			// Stores the projected time and not the raw last confirmation, so the saved value
 			// covers the time elapsed since that confirmation.
-			PlayerPrefs.SetString( LAST_NETWORK_CONNECT_DATE_KEY, ProjectedDate.ToBinary().ToString() );
+			store_string( LAST_NETWORK_CONNECT_DATE_KEY, ProjectedDate.ToBinary().ToString(), "last confirmed date" );
 		}
 	}
 
@@ -240,6 +220,101 @@
 			date = date.Insert(0, "<b>") + "</b>";
 		}
 		NetworkDateHistory.Add( date );
-		PlayerPrefs.SetString( HISTORY_SAVE_KEY, String.Join( "|", NetworkDateHistory.ToArray() ) );
+		store_string( HISTORY_SAVE_KEY, String.Join( "|", NetworkDateHistory.ToArray() ), "network date history" );
+	}
+
+	/// <summary>
+	/// Reads the date saved by an earlier session. A missing key gives new DateTime() silently;
+	/// unreadable text gives the same date and a warning that quotes the text.
+	/// </summary>
+	private static DateTime load_last_confirmed_date()
+	{
+		// The default is the binary form of new DateTime(), so a missing key gives
+		// DateTime.MinValue.
+		string date_string = PlayerPrefs.GetString( LAST_NETWORK_CONNECT_DATE_KEY, new DateTime().ToBinary().ToString() );
+
+		long date_binary;
+		if ( !long.TryParse( date_string, out date_binary ) )
+		{
+			log_warning( string.Format( "ignoring the saved date \"{0}\": it is not a number", date_string ) );
+			return new DateTime();
+		}
+
+		try
+		{
+			return DateTime.FromBinary( date_binary );
+		}
+		catch( Exception e )
+		{
+			log_warning( string.Format( "ignoring the saved date \"{0}\": it is not a valid date ({1})", date_string, e.Message ) );
+			return new DateTime();
+		}
+	}
+
+	/// <summary>
+	/// The single path for a failed date query: clears the confirmed state, logs the reason and
+	/// tells every fail listener.
+	/// </summary>
+	private static void fail_date_query( string reason )
+	{
+		IsLoginDateSet = false;
+		log_warning( "date query failed: " + reason );
+
+		if ( on_date_query_fail_event == null )
+		{
+			return;
+		}
+
+		//A listener that throws must not keep the others from hearing about the failure
+		foreach ( Action listener in on_date_query_fail_event.GetInvocationList() )
+		{
+			try
+			{
+				listener();
+			}
+			catch( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
+
+	private static void raise_date_query_success( DateTime date )
+	{
+		if ( on_date_query_success_event == null )
+		{
+			return;
+		}
+
+		//A listener that throws must not keep the others from receiving the date
+		foreach ( Action<DateTime> listener in on_date_query_success_event.GetInvocationList() )
+		{
+			try
+			{
+				listener( date );
+			}
+			catch( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
+
+	private static void store_string( string key, string value, string description )
+	{
+		try
+		{
+			PlayerPrefs.SetString( key, value );
+		}
+		catch( Exception e )
+		{
+			//The date in memory is still good, so a failed save is reported and not passed on
+			log_warning( string.Format( "could not save the {0}: {1}", description, e.Message ) );
+		}
+	}
+
+	private static void log_warning( string message )
+	{
+		Debug.LogWarning( "NetworkTime: " + message );
 	}
 }
